The obstruction check only ever answers for the standard and sprinkler type currently selected in the shared StandardData. Residential rules exist under NFPA 13, 13D and 13R, so comparing one obstruction across them means switching the shared selection, asking again and switching back, which is easy to get wrong. We want the residential results for one obstruction and B value under all three standards in one request, keyed by standard, and a single check should optionally accept its own standard and sprinkler type. Neither may alter the shared selection. Orientation still comes from StandardData, and existing calls must behave as today.

GetResult takes an obstruction and a B value, and everything else comes from shared state. The outer switch is on StandardData.StandardName, the NFPA_13 case switches again on StandardData.SprinklerType, and the orientation tests read StandardData.SprinklerOrientation. The header comment says as much: nothing about the standard is passed in. That suits a caller who wants the answer for the current selection, and it is how StandardData itself uses the method, with one obstacle and one B.

The gap shows as soon as someone asks how the same obstruction fares under a different standard. The only route today is to overwrite StandardData.StandardName, and for NFPA 13 the sprinkler type too, call GetResult, and restore both afterwards. If a rule throws halfway, the selection stays wrong unless the caller is careful with a finally block. Since the state is static, any other reader also sees the temporary values. Nothing about choosing a rule class requires that; the selection is merely an input that happens to arrive through shared state.

So I let the standard and the sprinkler type arrive as optional arguments. Both are nullable and default to null, and each switch uses the argument if there is one and the StandardData value otherwise. A call with just an obstruction and a B value compiles as before and takes the same branches, because both fallbacks resolve to exactly what the switches read now. I prefer this to having the comparison set and restore StandardData internally, which would only move the hazard, and to a second copy of the dispatch, which would drift from the first.

On top of that sits GetResidentialResults, which walks NFPA_13, NFPA_13D and NFPA_13R and calls GetResult for each with SprinklerType.Residential. It returns a dictionary keyed by StandardName, so a caller looks results up by standard and does not rely on position. Fixing the type matters for NFPA 13 only, where the type picks the family; the other two never consult it. I leave orientation in StandardData on purpose: the comparison is about one sprinkler as it is placed, and varying its orientation is a different question.

Take a selection of NFPA_13 with ESFR, a pendent sprinkler and a B value of 4. Today GetResult goes into the NFPA_13 case and then to the ESFR rules, and that is the only answer available without changing the selection. Afterwards the same two-argument call does the same thing, while GetResidentialResults gives three entries, all from pendent residential rules, one per standard. If the selected standard is one the switch does not handle, the two-argument call still gives a default-constructed NFPAResult, whereas the comparison still gives three real entries, because it never reads the selected standard.

One thing becomes more noticeable once results sit side by side. For a sprinkler that is not pendent, NFPA 13 and 13R send a Soffit to sidewall-front and every other type to sidewall-adjacent, but 13D sends only AdjacentSoffit to sidewall-adjacent and everything else to sidewall-front. For an obstruction that is neither kind of soffit, part of a difference between standards may therefore come from that choice and not from the tables. I do not alter it, since that would change existing results, but I record it in the comment at the 13D case and point to it from the new method's summary.

What I still have to check is the rule classes themselves. If a residential rule reads the standard name or sprinkler type from StandardData, the passed values would not reach it; with separate classes per standard that is probably not the case. It is also worth confirming that no rule modifies the obstruction, because the comparison hands the same instance to three of them in turn.

Tests should pin that the two-argument call matches a call passing the selected standard and type explicitly, that the comparison returns exactly three keys whatever is selected, that each entry equals what GetResult gives with that standard and type selected, and that StandardData holds the same values afterwards. A sidewall case with Soffit and one with AdjacentSoffit would cover the branches beyond pendent. The header comment also needs correcting, as it currently says nothing about the standard can be passed in. I add the System.Collections.Generic import explicitly so that the dictionary types do not depend on project settings.

@@ -1,11 +1,14 @@
 /*
  * Sends one obstruction and its B value to the rule class for the selected standard, sprinkler
- * type and orientation, all read from the shared StandardData, and returns that class's
+ * type and orientation, read from the shared StandardData by default, and returns that class's
  * NFPAResult. Under NFPA 13, the sprinkler type picks a family of rules. Within the first three
  * families, pendent orientation picks the pendent rules, a soffit obstruction picks
  * sidewall-front, and anything else picks sidewall-adjacent; ESFR and CMSA ignore orientation.
- * StandardData has to be set before the call, since nothing about the standard is passed in.
+ * StandardData has to be set before the call: it always supplies the orientation, and also the
+ * standard and sprinkler type when the caller does not pass them. GetResidentialResults runs the
+ * residential rules of all three standards for one obstruction. Nothing here writes StandardData.
  */
+using System.Collections.Generic;
 using PelnoFen;
 using PelnoFen.Enums;
 using StandardUtils.StandardUtils._2019.NFPA13;
@@ -14,15 +17,25 @@
 
 internal class NFPA2019
 {
-    public static NFPAResult GetResult(IObstruction obstruction, double bValue)
+    // The standards that have residential rules of their own.
+    private static readonly StandardName[] ResidentialStandards =
     {
-        // Returned unchanged when StandardName matches none of the three cases, so an unhandled
+        StandardName.NFPA_13,
+        StandardName.NFPA_13D,
+        StandardName.NFPA_13R
+    };
+
+    // A standard or sprinkler type left null is taken from StandardData.
+    public static NFPAResult GetResult(IObstruction obstruction, double bValue,
+        StandardName? standardName = null, SprinklerType? sprinklerType = null)
+    {
+        // Returned unchanged when the standard matches none of the three cases, so an unhandled
         // standard yields a default-constructed result rather than an error.
         var result = new NFPAResult();
-        switch (StandardData.StandardName)
+        switch (standardName ?? StandardData.StandardName)
         {
             case StandardName.NFPA_13:
-                switch (StandardData.SprinklerType)
+                switch (sprinklerType ?? StandardData.SprinklerType)
                 {
                     case SprinklerType.Extended_Coverage:
                         // Any orientation other than Pendant is treated as sidewall, and the
@@ -84,7 +97,9 @@
 
                 break;
             case StandardName.NFPA_13D:
-                 // NFPA 13D and 13R never consult SprinklerType.
+                 // NFPA 13D and 13R never consult the sprinkler type, passed or selected.
+                 // For sidewall, 13D sends only AdjacentSoffit to the adjacent rules and the rest
+                 // to front, while 13 and 13R send only Soffit to front and the rest to adjacent.
                  if (StandardData.SprinklerOrientation == SprinklerOrientation.Pendant)
                 {
                     result = NFPA13D.ResidentialPendent.NFPARule(obstruction, bValue);
@@ -118,4 +133,19 @@
 
         return result;
     }
+
+    // Residential results for one obstruction under every standard that has such rules, keyed by
+    // standard. The selected standard and sprinkler type play no part; the orientation does.
+    // See the NFPA_13D case above for how its sidewall choice differs from the other two.
+    public static IReadOnlyDictionary<StandardName, NFPAResult> GetResidentialResults(
+        IObstruction obstruction, double bValue)
+    {
+        var results = new Dictionary<StandardName, NFPAResult>();
+        foreach (var standard in ResidentialStandards)
+        {
+            results[standard] = GetResult(obstruction, bValue, standard, SprinklerType.Residential);
+        }
+
+        return results;
+    }
 }
